The validation methods in this part of BH_CommonUnits_Validate_6 are harder to read than their behaviour justifies. A date-limit result is stored and tested but leads nowhere, and the method description doesn't say so. An alternative branch does nothing. Several locals only carry a value to its single use, and one of them is named after a different problem from the one being checked. Please simplify these methods so that what remains is what actually happens. Every error, text, argument value and public signature must stay exactly as it is today, because callers depend on them.

The code has gathered statements that look like decisions or preparation but have no effect. In the mimush date method, the Manak case calls F_BH_IsMimushDate_Of_PizuiimPturimOverTikra_AsHadPeami_IsWithInTheLimits, stores the answer in a bool, and tests its negation over an empty block. A reader naturally expects an out-of-limits date to be reported there, and has to look twice to see that it is not. The summary adds to this, since it says the date is checked and never mentions that the outcome goes unused.

Take a Manak purpose whose date is outside the limits. Today the helper returns false, the negation is true, and control enters a block with no statements. With a date inside the limits the block is skipped. Both paths end in the same state. With the new lines the helper is still called with the same two date values, its answer is discarded, and both dates still end in the same state. For any other purpose the limit check does not run, before or after.

I considered dropping the limit call altogether, because nothing consumes its result. I keep it for two reasons. Reading NumDt_Value through PropertyValueToBeUsed would fail today if that object were null, and dropping the call would silently hide that failure. The helper itself is probably a pure comparison, but that would still have to be checked. I also don't fill in the missing error: that would be new behaviour, with a new text and new consequences for callers, and it needs its own decision. A comment at the call and a sentence in the summary now state plainly that the outcome is not acted on.

The classification result in the same method is held in a very long local that is compared once on the next statement. I put the call straight into the condition. It still runs exactly once, before anything else, and the comment above it, saying that only this result decides whether a date check runs, remains accurate.

In the problem 143 method, the comparison result sits in tmpDoProblemIutturBallanceExceedsBLImit. That name speaks of a balance exceeding a limit, while the call asks whether the basic monthly amount is less than the pension minimum, so it points the reader in the wrong direction. Renaming it would work, but the helper's own name and its two arguments already say what is tested, and the value is used only once. Placing the call in the condition removes the wrong hint without inventing another label.

The values show that nothing shifts. With a basic monthly amount of 3000 and a minimum of 4000, the helper receives 3000, 4000 and 0.00999999 today and receives the same three values afterwards, so the error should be produced in both cases. With 4000 against 4000 it presumably answers false, and no error is built either way. How it treats a gap close to the tolerance is its own business, and I leave the tolerance and argument order untouched.

The wizard branch copies the suffix into tmpCalc_Suffix, declared on one line and assigned on the next, and never changes it. It also builds two empty lists under names long enough to suggest they hold something. I pass the suffix parameter directly and create the two lists in the argument positions where they belong. Each call still gets fresh, separate instances, which matters if the callee adds to them; sharing one static empty list would be shorter but would risk carrying details from one error into the next.

That call also has its name on one line and all sixteen arguments on another, with an indentation that matches nothing around it. With the lists written in place, I spread the arguments over several lines so the two empty ones stand out. The order must stay strictly the same: true, true, false, 0, the suffix, 3, the error value, the group header, 0, then the control, the two lists and the remaining context objects. I know of one caller that passes true for the web flag and another that passes false, so both formats are in use.

In the yearly balance method, the redemption test carries an else with nothing in it. With 120.5 and 0 the sum is 120.5 and the dedicated check runs; with 0 and 0 the sum is 0, which presumably fails the 0.0099 test, and the empty branch does nothing. Without the else, both inputs behave as before. The comment that follows already explains that the next checks run whatever the test says.

A test should pin the outcomes rather than the shape: an out-of-limits Manak date adds nothing to the error data, an amount below the minimum yields one error in each format with the suffix intact in the wizard one, and a balance record with zero redemption values still goes through the later checks. None of the public signatures change, so callers need no adjustment.

@@ -35,6 +35,8 @@
         /// <summary>
         /// For items whose future purpose is classified as Manak, checks the mimush date against
         /// the requested calculation date; other classifications pass through without any check.
+        /// The outcome of the check is not acted on here, so a date outside the limits adds no
+        /// error to the error data.
         /// </summary>
         public static void P_BH_Validate_MimushDate_NumDt_Date_Additional_For_PizuiimPturimOverTikra(bool bH_CommonUnits_Validate_6_IsItemInList, int bH_CommonUnits_Validate_6_ItemIndex, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_6_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_Additional_RelevantListOfPropertyFullErrorWizardDetails, string bH_CommonUnits_Validate_6_Suffix, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_Additional_RelevantListOfPropertyFullErrorWizardDetails_WhenChking_NumDt_Date, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString bH_CommonUnits_Validate_6_AdditionalExplainationStringList_ForChking_NumDt_Date_And_MinAgeWhenTakingKizva, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_MimushDate bH_CommonUnits_Validate_6_MimushDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsDedicatedToSomthingInTheFuture bH_CommonUnits_Validate_6_IsDedicatedToSomthingInTheFuture, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_Lt_Option, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDt_Date, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumInt_Years_or_Age, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_CommonUnits_Validate_6_ValidationControlPropertis, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData)
         {
@@ -47,18 +49,13 @@
 
             // The purpose is mapped to the Kizva-or-Manak choice, and only that result decides
             // whether any date check runs.
-            BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak tmpBH_CalledFun_IsMimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami = BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(bH_CommonUnits_Validate_6_IsDedicatedToSomthingInTheFuture);
-            
-            if (tmpBH_CalledFun_IsMimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami == BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak)
+            if (BH_CommonUnits_NehasimFinansiim_0.F_BH_Is_MimushNehesFinancy_IsDedicatedToBeAsKizvaOrHadPeami(bH_CommonUnits_Validate_6_IsDedicatedToSomthingInTheFuture) == BH_CommonClassesAndTypes_LT.Tlt_BH_Kizva_Or_Manak.Lt_Manak)
             {
                 // The requested date comes from the value of the additional validation property,
                 // and the mimush date comes from the item itself; both are plain date values
-                // handed to the limit check.
-                bool bH_CommonUnits_Validate_6_IsWithInTheLimits = BH_CommonUnits_Validate_5.F_BH_IsMimushDate_Of_PizuiimPturimOverTikra_AsHadPeami_IsWithInTheLimits(bH_CommonUnits_Validate_6_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_6_MimushDate.NumDt_Date);
-
-                if (!bH_CommonUnits_Validate_6_IsWithInTheLimits)
-                {
-                }
+                // handed to the limit check. Its result is deliberately not used: a date outside
+                // the limits is not reported from here.
+                BH_CommonUnits_Validate_5.F_BH_IsMimushDate_Of_PizuiimPturimOverTikra_AsHadPeami_IsWithInTheLimits(bH_CommonUnits_Validate_6_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_6_MimushDate.NumDt_Date);
             }
         }
 
@@ -72,9 +69,7 @@
 
             // The third argument, 0.00999999, is the tolerance used in the comparison. The result
             // alone decides whether an error is produced; nothing else in this method is checked.
-            bool tmpDoProblemIutturBallanceExceedsBLImit = BH_CommonUnits_General_2.F_BH_Does_1st_LessThen_2nd(bH_CommonUnits_Validate_6_TazrimDemands_NumDb_BasicMonhly, bH_CommonUnits_Validate_6_NumDb_PensiatMinimum, 0.00999999);
-
-            if (tmpDoProblemIutturBallanceExceedsBLImit)
+            if (BH_CommonUnits_General_2.F_BH_Does_1st_LessThen_2nd(bH_CommonUnits_Validate_6_TazrimDemands_NumDb_BasicMonhly, bH_CommonUnits_Validate_6_NumDb_PensiatMinimum, 0.00999999))
             {
                 // Each call builds a new explanation list, so lines from earlier errors are not
                 // carried over into this one.
@@ -102,20 +97,22 @@
                 }
                 else
                 {
-                    string tmpCalc_Suffix;
-                    tmpCalc_Suffix = bH_CommonUnits_Validate_6_Suffix;
-
+                    // The three leading flags and the shared numeric arguments 3 and 0 are fixed.
                     // New, empty control and wizard-detail lists are passed so this error starts
                     // with no extra controls or details. Only the basic monthly control is
                     // attached through its own argument.
-                    BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails tmpCalc_ListOfKeletControlBasicDetails_NumDb_TazrimDemands_NumDb_BasicMonhly = new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails();
-                    BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails tmpCalc_Additional_ListOfPropertyFullErrorWizardDetails = new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-                    // The three leading flags and the shared numeric arguments 3 and 0 are fixed.
-                    // Only the suffix, the error value, the group header, and the control details
-                    // vary between calls.
-                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                   (true, true, false, 0, tmpCalc_Suffix, 3, bH_CommonUnits_Validate_6_ErrorValue, bH_CommonUnits_Validate_6_GroupHeaderString, 0, bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_BasicMonhly, tmpCalc_ListOfKeletControlBasicDetails_NumDb_TazrimDemands_NumDb_BasicMonhly, tmpCalc_Additional_ListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, tmpBH_CalledFun_ErrorExplainationStringList, bH_CommonUnits_Validate_6_ValidationControlPropertis, ref_bH_CommonUnits_Validate_6_ErrorData);
+                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                        true, true, false, 0,
+                        bH_CommonUnits_Validate_6_Suffix, 3,
+                        bH_CommonUnits_Validate_6_ErrorValue,
+                        bH_CommonUnits_Validate_6_GroupHeaderString, 0,
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_BasicMonhly,
+                        new BH_CommonClassesAndTypes_BasicError_2.T_BH_ListOfOne_KeletControlBasicDetails(),
+                        new BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails(),
+                        bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow,
+                        tmpBH_CalledFun_ErrorExplainationStringList,
+                        bH_CommonUnits_Validate_6_ValidationControlPropertis,
+                        ref_bH_CommonUnits_Validate_6_ErrorData);
 
                 }
             }
@@ -139,9 +136,6 @@
             {
                 BH_CommonUnits_Validate_6_0.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_BlockItrot_OneYitrot_YitrotShonot_NumDb_ERECH_PIDION_PITZUIM_MAASIK_NOCHECHI_NumDb_ERECH_PIDION_MARKIV_PITZUIM_LEMAS_NOCHECHI(bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, bH_CommonUnits_Validate_6_PirteiTaktzivIndex, bH_CommonUnits_Validate_6_YitrotIndex, bH_CommonUnits_Validate_6_B_IsPizuiimEqualsToLemas_InProgram, bH_CommonUnits_Validate_6_YitrotShonot, bH_CommonUnits_Validate_6_ErrorStringListKavua_ToBeUse, bH_CommonUnits_Validate_6_Additional_ListOfPropertyFullErrorWizardDetails, bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_6_ValidationControlPropertis, ref_bH_CommonUnits_Validate_6_ErrorData);
             }
-            else
-            {
-            }
 
             // This check and the next one run for every record, whatever the result of the
             // redemption test above, and they run in this order after it.
